The storyboard view is rebuilt from the timeline whenever the two need to be synced, but it only works if the storyboard already has enough slots. When the timeline holds more videos than the storyboard has video and transition pairs, the sync fails with an index error instead of showing them. This can happen after an undo or an import that adds several clips at once. In the other direction, when many clips disappear at once, only one block of empty trailing slots is removed per sync. The storyboard should always fit the timeline.

UpdateSmartMovieByTimelines is the one place where the storyboard group, SmartMovie_PG, is brought back in line with the video line of the time axis. It is called after undo and after window-level imports, so it runs right after the timeline has changed, possibly by more than one clip. It first renumbers every video item so that video i carries SmartMovieTag 2i. Then it walks the videos and writes each one into control 2i, the video tile, and control 2i+1, the transition tile. The comment above the renumbering states the precondition plainly: SmartMovie_PG must already hold at least two controls per video item. Nothing in the method makes that true. The fill loop indexes SmartMovie_PG.Controls[itemIndex * 2] directly, so a video that has no pair means an ArgumentOutOfRangeException halfway through the sync. By then part of the storyboard has already been overwritten.

Growth does exist today, but only after the fill. The else branch appends one block of SubItemCount pairs when every existing pair has been used, which keeps a free drop target at the end. That covers the case where the timeline grows by at most one clip between syncs. It does not cover several clips arriving together. Take SubItemCount 4, 16 controls (8 pairs) and 10 videos. The loop fills pairs 0 to 7 and then asks for control 16, which does not exist.

Shrinking has the matching weakness. After SetLastItem marks the drop target, the method checks whether there are more than two blocks and whether the last block starts blank. If both hold, it removes exactly one block. With 32 controls, 5 videos and blank pairs from 6 onward, the present code removes controls 24 to 31 and stops at 24. Another completely blank block, controls 16 to 23, is left behind until some later sync happens to trim it.

My plan is to make the storyboard size follow the timeline in both directions within one sync. Before the fill loop, I compute how many pairs are missing, the video count minus Controls.Count / 2. If that is positive, I append enough whole blocks to cover it. I round up to a multiple of SubItemCount so the block structure stays the same as what the else branch produces, and the trimming logic relies on that structure. In the 10-video example, 2 pairs are missing, so one block of 4 pairs is appended. Those are pairs 8 to 11 with tags 16 to 23. The fill then writes pairs 0 to 9. itemIndex ends at 10, which is less than 12, so SetLastItem turns pair 10 into the "Drag Item Here" target and stops at pair 11 because its ImageName is empty. The trim check sees 24 controls, looks at control 16, finds a caption there and removes nothing.

The appending code already exists in the else branch, so I move it into a method of its own that takes the first pair index and the number of pairs. Both call sites can then share it. The else branch passes itemIndex and SubItemCount, which reproduces exactly what it does today: the same images, sizes, handlers, item types, tags i + itemIndex * 2, names, "Drag Item Here" only on the first new video placeholder, and the same increments of ParamLists.TimeLineVideoCount and ParamLists.TimeLineTransitionCount. The pre-fill growth passes Controls.Count / 2 as the first pair. Its tags therefore continue the 2i numbering that GetPicItemsByTimeAxisViewItems and GetTimeAxisViewItemsByPicItems depend on when they match SmartMovieTag against control tags.

I considered keeping the append-after-fill shape and growing one pair at a time inside the fill loop. That would break the block layout that the trim check assumes: it computes the last block as Count - SubItemCount * 2. It would also put "Drag Item Here" in odd places. Growing first in whole blocks keeps every invariant the rest of the method already assumes. The first placeholder of a pre-grown block gets the "Drag Item Here" caption, but that pair is always one of the pairs being filled, because pairs are only missing when a video needs that slot. The fill overwrites its ImageName with the clip caption, so no second drop target appears.

For shrinking, the one-shot if becomes a while loop with the same two tests. It runs while there are more than two blocks, stops as soon as the last block's first video tile has a non-empty ImageName, and otherwise removes that block with the same RemoveAt pattern as now. In the 32-control, 5-video example, the loop removes controls 24 to 31, then finds control 16 blank and removes 16 to 23. With 16 controls left the count is no longer above 16, so it stops. The drop target can never be removed. "Drag Item Here" is a non-empty ImageName, so a block whose first tile is the target stops the loop. A block in which the target sits further in starts with a filled clip tile, which also stops it.

One edge case needs care in the growth step. SubItemCount is used as the block size, and if it were zero the rounding would divide by zero. Even if that were avoided, the block would add nothing. I fall back to a block size of one pair in that case so the growth always makes progress. The else branch keeps passing SubItemCount unchanged, so its behaviour for any value is the same as before. The trim loop keeps the original arithmetic. A zero SubItemCount already fails there today, and I am not changing that.

Contiguity is assumed here exactly as it was before. Filled pairs run from 0 up to the drop target, and everything after it is blank, which is also what SetLastItem assumes when it stops at the first empty ImageName. Under that assumption a block whose first video tile is blank is blank throughout, so removing it cannot drop a clip. The removed controls are not subtracted from the ParamLists counters, and I leave that as it is now, since those counters are probably read elsewhere with their current meaning.

From the outside, the differences are these. A sync with more videos than pairs now succeeds instead of throwing. The storyboard may gain several blocks in one sync. It may also lose several trailing blank blocks in one sync, where before it lost at most one. Everything else stays the same: tile contents, thumbnail sizes, the tranPlan image for videos without a transition, and the final Refresh.

The comments need to follow. The precondition sentence above the renumbering is no longer true, so I replace it with a description of the up-front growth and an example. The trim comment must describe a loop instead of a single removal, and its example moves to 32 controls. The else branch's long description moves onto the new method, where the tag arithmetic now lives. I also keep the short note in the branch saying why a block is added there.

A test should pin down three cases. Starting from 16 controls and SubItemCount 4 with 10 videos, the sync should end with 24 controls, pair 10 captioned "Drag Item Here", and tags 16 to 23 on the new controls. Starting from an empty group with 3 videos, it should end with 8 controls and the drop target at pair 3. Starting from 32 controls with 5 videos, it should end with 16 controls. A fourth case with every pair filled should show the familiar single-block growth unchanged.

@@ -449,10 +449,21 @@
         {
             // Renumbers the video items to 0, 2, 4 and so on, so that video i owns controls 2i and
             // 2i+1 in SmartMovie_PG. With three videos the tags are 0, 2 and 4, and controls 0 to
-            // 5 are used. SmartMovie_PG must already hold at least two controls per video item.
+            // 5 are used.
             for (int i = 0; i < timeAxisNew1.VideoItems.Count; i++)
             {
                 timeAxisNew1.VideoItems[i].SmartMovieTag = i * 2;
+            }
+            // When the timeline holds more videos than SmartMovie_PG has pairs, whole blocks of
+            // SubItemCount placeholder pairs are appended first, so every video has a pair to
+            // fill. With SubItemCount 4, 8 pairs and 10 videos, one block is added and pairs 8 to
+            // 11 get the tags 16 to 23.
+            int pairsMissing = timeAxisNew1.VideoItems.Count - SmartMovie_PG.Controls.Count / 2;
+            if (pairsMissing > 0)
+            {
+                int blockPairs = SmartMovie_PG.SubItemCount > 0 ? SmartMovie_PG.SubItemCount : 1;
+                int pairsToAdd = (pairsMissing + blockPairs - 1) / blockPairs * blockPairs;
+                AppendSmartMovieSlots(SmartMovie_PG.Controls.Count / 2, pairsToAdd);
             }
             int itemIndex = 0;
             for (; itemIndex < timeAxisNew1.VideoItems.Count; itemIndex++)
@@ -481,72 +492,79 @@
                     tItem.ItemImage = ThumbAsJPG(Image.FromFile(ParamLists.tranPlan), 64, 53, false);
                 }
             }
-            // Pairs remain after the last video, so the first of them becomes the drop target. If
-            // more than two blocks of SubItemCount pairs exist and the last block starts blank,
-            // that block is removed. With SubItemCount 4, a block is 8 controls. At 24 controls,
-            // index is 16, and a blank control 16 leaves 16 controls.
+            // Pairs remain after the last video, so the first of them becomes the drop target.
+            // While more than two blocks of SubItemCount pairs exist and the last block starts
+            // blank, that block is removed. With SubItemCount 4, a block is 8 controls. At 32
+            // controls with blank controls 24 and 16, two blocks go and 16 controls are left.
             if (itemIndex < SmartMovie_PG.Controls.Count / 2)
             {
                 SetLastItem(ref itemIndex);
-                if (SmartMovie_PG.Controls.Count > SmartMovie_PG.SubItemCount * 2 * 2)
+                while (SmartMovie_PG.Controls.Count > SmartMovie_PG.SubItemCount * 2 * 2)
                 {
                     int index = SmartMovie_PG.Controls.Count - SmartMovie_PG.SubItemCount * 2;
                     PicItem item = SmartMovie_PG.Controls[index] as PicItem;
-                    if (string.IsNullOrEmpty(item.ImageName))
+                    if (!string.IsNullOrEmpty(item.ImageName)) break;
+                    // There is no increment because RemoveAt shifts the later controls down.
+                    // Removing at i repeats until the count falls back to index.
+                    for (int i = index; i < SmartMovie_PG.Controls.Count; )
                     {
-                        // There is no increment because RemoveAt shifts the later controls down.
-                        // Removing at i repeats until the count falls back to index.
-                        for (int i = index; i < SmartMovie_PG.Controls.Count; )
-                        {
-                            SmartMovie_PG.Controls.RemoveAt(i);
-                        }
+                        SmartMovie_PG.Controls.RemoveAt(i);
                     }
                 }
             }
             else//空白槽位置
             {
-                // Every pair is in use, so a new block of SubItemCount pairs is appended: video
-                // placeholders at even i and transition gaps at odd i. Tags continue from
-                // itemIndex*2. With 3 videos and SubItemCount 4, the new tags run from 6 to 13.
-                for (int i = 0; i < SmartMovie_PG.SubItemCount * 2; i++)
-                {
-                    if (i % 2 == 0)//视频占位
-                    {
-                        // Only the first new video placeholder shows "Drag Item Here". Each
-                        // placeholder adds one to ParamLists.TimeLineVideoCount.
-                        PicItem pItem = new PicItem(ThumbAsJPG(Image.FromFile(ParamLists.imgThur), 97, 81, false), 97, 81, ParamLists.imgThur, i == 0 ? "Drag Item Here" : "", ParamLists.imgThur, 0, 2, 0, 18);
-                        pItem.Parent = SmartMovie_PG;
-                        pItem.ObjPicGroup = SmartMovie_PG;
-                        pItem.PicItemType = PicItem.ItemType.Group;
-                        pItem.DragDrop += new DragEventHandler(pItem_DragDrop);
-                        pItem.ItemMove += new PicItem._ItemMove(Pitem_Move);
-                        pItem.DragEnter += new DragEventHandler(pItem_DragEnter);
-                        pItem.MouseDown += new MouseEventHandler(pItem_Click);
-                        pItem.Tag = i + itemIndex * 2;
-                        pItem.Name = pItem.Tag.ToString();
-                        SmartMovie_PG.AddSubItem(pItem);
-                        ParamLists.TimeLineVideoCount++;
-                    }
-                    else//转场占位
-                    {
-                        // Transition placeholders accept drops but have no click or move handlers.
-                        // Each one adds one to ParamLists.TimeLineTransitionCount.
-                        PicItem tItem = new PicItem(ThumbAsJPG(Image.FromFile(ParamLists.tranGap), 64, 53, false), 64, 53, ParamLists.tranGap, "", ParamLists.tranGap, 0, 2, 0, 0);
-                        tItem.Parent = SmartMovie_PG;
-                        tItem.ObjPicGroup = SmartMovie_PG;
-                        tItem.PicItemType = PicItem.ItemType.Transition;
-                        tItem.AllowDrop = true;
-                        tItem.DragDrop += new DragEventHandler(pItem_DragDrop);
-                        tItem.DragEnter += new DragEventHandler(pItem_DragEnter);
-                        tItem.Tag = i + itemIndex * 2;
-                        tItem.Name = tItem.Tag.ToString();
-                        SmartMovie_PG.AddSubItem(tItem);
-                        ParamLists.TimeLineTransitionCount++;
-                    }
-                }
+                // Every pair is in use, so a new block of SubItemCount pairs is appended after
+                // the last video, which keeps one free drop target at the end.
+                AppendSmartMovieSlots(itemIndex, SmartMovie_PG.SubItemCount);
             }
             // Repaints the group so that the changed tiles show.
             SmartMovie_PG.Refresh();
+        }
+
+        /// <summary>
+        /// Appends pairCount placeholder pairs to SmartMovie_PG, starting at pair firstPair: video
+        /// placeholders at even i and transition gaps at odd i. Tags continue from firstPair*2.
+        /// With firstPair 3 and pairCount 4, the new tags run from 6 to 13.
+        /// </summary>
+        void AppendSmartMovieSlots(int firstPair, int pairCount)
+        {
+            for (int i = 0; i < pairCount * 2; i++)
+            {
+                if (i % 2 == 0)//视频占位
+                {
+                    // Only the first new video placeholder shows "Drag Item Here". Each
+                    // placeholder adds one to ParamLists.TimeLineVideoCount.
+                    PicItem pItem = new PicItem(ThumbAsJPG(Image.FromFile(ParamLists.imgThur), 97, 81, false), 97, 81, ParamLists.imgThur, i == 0 ? "Drag Item Here" : "", ParamLists.imgThur, 0, 2, 0, 18);
+                    pItem.Parent = SmartMovie_PG;
+                    pItem.ObjPicGroup = SmartMovie_PG;
+                    pItem.PicItemType = PicItem.ItemType.Group;
+                    pItem.DragDrop += new DragEventHandler(pItem_DragDrop);
+                    pItem.ItemMove += new PicItem._ItemMove(Pitem_Move);
+                    pItem.DragEnter += new DragEventHandler(pItem_DragEnter);
+                    pItem.MouseDown += new MouseEventHandler(pItem_Click);
+                    pItem.Tag = i + firstPair * 2;
+                    pItem.Name = pItem.Tag.ToString();
+                    SmartMovie_PG.AddSubItem(pItem);
+                    ParamLists.TimeLineVideoCount++;
+                }
+                else//转场占位
+                {
+                    // Transition placeholders accept drops but have no click or move handlers.
+                    // Each one adds one to ParamLists.TimeLineTransitionCount.
+                    PicItem tItem = new PicItem(ThumbAsJPG(Image.FromFile(ParamLists.tranGap), 64, 53, false), 64, 53, ParamLists.tranGap, "", ParamLists.tranGap, 0, 2, 0, 0);
+                    tItem.Parent = SmartMovie_PG;
+                    tItem.ObjPicGroup = SmartMovie_PG;
+                    tItem.PicItemType = PicItem.ItemType.Transition;
+                    tItem.AllowDrop = true;
+                    tItem.DragDrop += new DragEventHandler(pItem_DragDrop);
+                    tItem.DragEnter += new DragEventHandler(pItem_DragEnter);
+                    tItem.Tag = i + firstPair * 2;
+                    tItem.Name = tItem.Tag.ToString();
+                    SmartMovie_PG.AddSubItem(tItem);
+                    ParamLists.TimeLineTransitionCount++;
+                }
+            }
         }
 
         /// <summary>
